The compound column dialog only ever adds to its list. Assigning VisibleColumns or HiddenColumns a second time keeps the earlier rows, and a name given twice, or given to both properties, is listed more than once and can be ticked and unticked at the same time. A caller therefore cannot refresh an open or reused dialog.

Assigning either property should replace the columns currently in that state. Each column should be listed once, and a name given to both should take the state assigned last. A caller that fills a new dialog once with distinct names should see no difference.

The two setters treat the data source as something that only grows. Each one stores the incoming array, collects the abbreviated names of the supported attributes, and then calls m_DataSource.Rows.Add for every name. Nothing in either setter looks at the rows that are already there. The comment in the HiddenColumns setter says so plainly: rows are appended without clearing, and a repeated name gets a second row.

That is odd for a property. The header comment says both getters rebuild their arrays from the data source on each read, so a read gives the current contents. A write should then define those contents, but today it adds to them. Even assigning a property its own value is not harmless, because every name in it gains another row.

Take a dialog where HiddenColumns is set to C and VisibleColumns to A, B. The rows are C unchecked, then A and B checked. If the caller now sets VisibleColumns to A, C, the present lines append two more checked rows. Reading VisibleColumns gives A, B, A, C, and HiddenColumns still gives C. B was meant to be gone, A is there twice, and C is both visible and hidden. The user would face two rows for C with opposite check boxes and no way to tell which one counts.

The rule I want is that each property owns the rows in its state. Assigning VisibleColumns drops every checked row, and assigning HiddenColumns drops every unchecked one. A row in the other state is dropped as well if its name appears in the new list, because that column is moving over. The new names are then appended. In the example, A and B go because they are checked, C goes because it is named, and the result is A and C checked. VisibleColumns reads A, C and HiddenColumns reads as empty.

The simplest alternative is to clear the whole data source in each setter. That breaks the normal way of filling the dialog: the callers I know of set HiddenColumns and then VisibleColumns on a fresh instance, so the second assignment would wipe out the first. Clearing has to be limited to one state, and that is why the check on the Selected flag is needed.

Another option is to keep a row that is already there and just flip its flag. It saves some removals, but the row then stays at its old position, so the property could read back in a different order from the one assigned. Removing it and appending it again keeps the assigned order, which is easier to state and to test. The grid is bound to the same data source, so it should probably follow the removals without further work.

The two setters differ only in the field they use, the flag they pass and the name of a loop variable, so fixing each separately would mean writing the same removal logic twice. I move the work into one private method, ReplaceRows, which takes the names and the state. Each setter keeps its assignment to its own field and passes that field on. The getters need no change, since what they read is now simply correct.

Inside ReplaceRows I first reduce the names to a list without repeats, keeping the first position of each. Today, setting VisibleColumns to A, A, B on an empty dialog creates three rows and reads back A, A, B; with the new lines it creates two rows and reads back A, B. The comparison is List.Contains on strings, the same exact, case-sensitive match that already decides whether a name is supported, so names differing only in case remain separate columns.

The removal loop runs from the last row to the first, because RemoveAt shifts everything after the removed index. Walking forwards would skip the row behind each one removed. The name is read with an "as string" cast instead of ToString, so a row whose name cell is empty does not make the loop itself fail. The flag is cast to bool directly, as every row is added with a real true or false.

Order matters for failures too. The supported names are gathered before any row is removed, so an exception from the definitions at that point leaves the list as it was. A null array fails in the first foreach with the same NullReferenceException that looping over the field raises now, also before anything has been touched. A failure later, while looking up a category or description, could still leave a partly filled list, and that is also the case today.

The lookup of category and description stays as it is. A supported name gets both from its attribute, and an unsupported name is still listed with those two cells empty. I keep adding the row first and filling the two cells afterwards, so the values reach the data source in the same way as before.

For the existing callers nothing changes as long as their two lists are distinct. On a new dialog the HiddenColumns assignment finds no rows to remove, and the VisibleColumns assignment finds only unchecked rows with other names. The rows end up in the same order as now. If a caller did pass a name in both lists, it used to come back from both properties; one caller shows the visible columns and then hides the hidden ones, so there the column probably ended up hidden. Now it is visible, since VisibleColumns is assigned last. That is the rule asked for, and the remarks on the property should state it.

There is one consequence a caller should know. Assigning VisibleColumns a shorter list does not send the missing names to the hidden side; they leave the dialog unless HiddenColumns names them. Moving them automatically would list columns the caller never put there. The state that counts is the current one, so rows the user has ticked since opening are replaced as visible ones, in line with what the getter would report. The header comment, the comment on the data source and the remarks on both properties need to describe this, because the present wording only speaks of adding.

A test should pin down the single fill first: HiddenColumns C, then VisibleColumns A, B, reading back C and A, B. Then it should assign VisibleColumns A, C and expect A, C with no hidden columns, assign HiddenColumns A and expect only C to remain visible, and pass a repeated name and expect it once. Assigning a property its own value should leave both arrays equal to what they were. An unsupported name should survive a reassignment with its category and description still empty.

@@ -4,7 +4,8 @@
  * source whose Selected flag is the only editable cell. The caller then reads the same properties
  * back after OK. The four buttons set or clear that flag for every row or for the highlighted
  * rows. Both getters rebuild their arrays from the data source on each read, so they reflect the
- * user's edits.
+ * user's edits. Each setter replaces the rows that are currently in its state, so the lists can
+ * be assigned again at any time, and a column never has more than one row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private string[] m_HiddenColumns;
         private string[] m_VisibleColumns;
         /// <summary>
-        /// The grid's bound data; rows are added only by the two property setters.
+        /// The grid's bound data; rows are added and removed only by the two property setters,
+        /// through ReplaceRows.
         /// </summary>
         UltraDataSource m_DataSource = new UltraDataSource();
 
@@ -93,6 +95,10 @@
         /// <summary>
         /// Indicate which columns should not be displayed.
         /// </summary>
+        /// <remarks>
+        /// Assigning replaces all rows that are currently unchecked. A name that is listed as
+        /// visible at that moment becomes hidden.
+        /// </remarks>
         public string[] HiddenColumns
         {
             get
@@ -122,38 +128,17 @@
             {
                 m_HiddenColumns = value;
 
-                List<string> supportedColumns = new List<string>();
-                foreach (ResultAttribute ra in this.m_definition.SupportedAttributes)
-                {
-                    supportedColumns.Add(this.m_definition.AbbreviatedName(ra));
-                }
-
-                // Rows are appended without clearing, so the grid holds every name passed to both
-                // setters, and a repeated name gets a second row.
-                foreach (string hiddenColumn in m_HiddenColumns)
-                {
-                    UltraDataRow dataRow = m_DataSource.Rows.Add(
-                        new object[] { false, null, hiddenColumn, null });
-                    // A name not among the supported attributes is still listed, with empty
-                    // category and description.
-                    if (supportedColumns.Contains(hiddenColumn))
-                    {
-                        ResultAttribute definedAttribute =
-                            m_definition.AttributeFromAbbreviatedName(
-                            hiddenColumn);
-
-                        dataRow[Resource1.Column_Category] =
-                            m_definition.Category(definedAttribute);
-                        dataRow[Resource1.Column_Description] =
-                            m_definition.Description(definedAttribute);
-                    }
-                }
+                ReplaceRows(m_HiddenColumns, false);
             }
         }
 
         /// <summary>
         /// Indicate which columns should be visible.  
         /// </summary>
+        /// <remarks>
+        /// Assigning replaces all rows that are currently checked. A name that is listed as
+        /// hidden at that moment becomes visible.
+        /// </remarks>
         public string[] VisibleColumns
         {
             get
@@ -180,29 +165,60 @@
             {
                 m_VisibleColumns = value;
 
-                List<string> supportedColumns = new List<string>();
-                foreach (ResultAttribute ra in this.m_definition.SupportedAttributes)
-                {
-                    supportedColumns.Add(this.m_definition.AbbreviatedName(ra));
-                }
-
-                foreach (string visibleColumn in m_VisibleColumns)
-                {
-                    UltraDataRow dataRow = m_DataSource.Rows.Add(
-                        new object[] { true, null, visibleColumn, null });
-                    // Same rules as the HiddenColumns setter, except that these rows start
-                    // checked.
-                    if (supportedColumns.Contains(visibleColumn))
-                    {
-                        ResultAttribute definedAttribute =
-                            m_definition.AttributeFromAbbreviatedName(
-                            visibleColumn);
-
-                        dataRow[Resource1.Column_Category] =
-                            m_definition.Category(definedAttribute);
-                        dataRow[Resource1.Column_Description] =
-                            m_definition.Description(definedAttribute);
-                    }
+                ReplaceRows(m_VisibleColumns, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows in one state with one row for each of the given columns.
+        /// </summary>
+        /// <param name="names">Abbreviated column names, in the order they are to be added.</param>
+        /// <param name="selected">The state that is replaced and that the new rows get.</param>
+        private void ReplaceRows(string[] names, bool selected)
+        {
+            // A repeated name counts once, at its first position.
+            List<string> columnNames = new List<string>();
+            foreach (string name in names)
+            {
+                if (!columnNames.Contains(name))
+                {
+                    columnNames.Add(name);
+                }
+            }
+
+            List<string> supportedColumns = new List<string>();
+            foreach (ResultAttribute ra in this.m_definition.SupportedAttributes)
+            {
+                supportedColumns.Add(this.m_definition.AbbreviatedName(ra));
+            }
+
+            // Rows in the other state go too if they are named here, since their column changes
+            // state. The loop runs backwards because RemoveAt shifts the rows that follow.
+            for (int i = m_DataSource.Rows.Count - 1; i >= 0; i--)
+            {
+                UltraDataRow oldRow = m_DataSource.Rows[i];
+                if ((bool)oldRow[Resource1.Column_Selected] == selected ||
+                    columnNames.Contains(oldRow[Resource1.Column_ColumnName] as string))
+                {
+                    m_DataSource.Rows.RemoveAt(i);
+                }
+            }
+
+            foreach (string columnName in columnNames)
+            {
+                UltraDataRow dataRow = m_DataSource.Rows.Add(
+                    new object[] { selected, null, columnName, null });
+                // A name not among the supported attributes is still listed, with empty
+                // category and description.
+                if (supportedColumns.Contains(columnName))
+                {
+                    ResultAttribute definedAttribute =
+                        m_definition.AttributeFromAbbreviatedName(columnName);
+
+                    dataRow[Resource1.Column_Category] =
+                        m_definition.Category(definedAttribute);
+                    dataRow[Resource1.Column_Description] =
+                        m_definition.Description(definedAttribute);
                 }
             }
         }
